When a stitched function is written to the PDF, its Bounds entry is rounded to four decimals. Two boundaries that differ by less than that can come out as the same number, and a boundary very near either end of the Domain can land on that end. The interval between them then vanishes from the file, although the function still lists a child for it, and viewers may draw it wrongly or reject it. Boundaries that are distinct in memory should stay distinct and inside the written Domain, down to about eight decimals. Functions that come out correctly today must be written exactly as before.

The Domain, Range, Bounds and Encode arrays of a function all go through VenueSearch.ReadBsonType, which passes each element to SetCursor. That method clamps to plus or minus 4,000,000 and formats with "0.####", so nothing beyond the fourth decimal survives. This is a sensible choice for coordinates, where a ten-thousandth of a unit cannot be seen. StaticVisitor.SignIn uses the same path for its Bounds entry, though, and there the numbers are not positions on a page. They are the cut points between child functions, and what matters is that each one is greater than the one before it.

With a domain of 0 to 1 and bounds of 0.50001 and 0.50004, the present code writes Bounds as 0.5 0.5. The middle child keeps its slot in the Functions array, but its interval has no width any more, and a reader that maps the interval onto the Encode pair has to divide by zero or special-case it. The ends suffer too: a single bound of 0.99997 is written as 1, which is the end of the domain, so the last child gets nothing.

The simplest cure would be to give SetCursor more decimals for everyone. I reject that because it is the general number formatter: pattern steps and alpha values go through it, and the pattern matrix reaches it through ReadBsonType. All of that output would change and grow for no benefit. Always writing Bounds with more decimals is narrower, but it would still alter functions that are fine today, such as a bound of one third, now written as 0.3333. Nudging colliding bounds apart by 0.0001 would keep the short form, but it invents positions the function never had and can push a bound past the domain end.

So I keep four decimals as the rule and move to eight only when the short form actually merges two different values. The test compares the printed text of neighbours, using the very formatter that would write them, so it cannot disagree with the output about what collides. Neighbours that are exactly equal in memory are skipped: they describe a deliberate hard step, no number of decimals separates them, and they should go on being written as they are.

The Domain entry has to follow the same decision. Take a domain of 0 to 0.33334 with one bound at 0.33331. Today both the bound and the domain end print as 0.3333. If only Bounds gained precision, the file would hold a bound of 0.33331 against a domain ending at 0.3333, which is outside it and arguably worse. GetAcl writes Domain in the base class, so the base asks a virtual method for the format, and StaticVisitor answers from the domain start, its bounds and the domain end taken together. The same answer is used for Bounds in SignIn, so the two entries always agree. Other function kinds keep the base answer, and their Domain text does not move.

Under the new lines, the first example gives Bounds 0.50001 0.50004, with Domain still 0 1 because the format drops trailing zeros. The third gives Domain 0 0.33334 and Bounds 0.33331. Bounds of 0.25 and 0.33333 in a 0 to 1 domain are already distinct at four decimals, so they still come out as 0.25 0.3333. Range and Encode stay on the short format, since neither has to be strictly increasing.

There are limits I accept. Values closer than about 0.00000001 can still merge, but many viewers probably hold these numbers in single precision, so further digits would be unlikely to help. The clamp stays in place for both formats. The existing signatures of SetCursor and ReadBsonType remain and delegate with the short format, so code that calls them keeps compiling and gets the same text.

Tests should pin down the close pair, a bound near each end of the domain, the short domain where both entries need the extra digits, an exactly repeated bound, and an ordinary function whose text must be identical to today's.

@@ -242,10 +242,31 @@
         /// </summary>
         public static string SetCursor(double IsCustom)
         {
+            return SetCursor(IsCustom, ShortFormat);
+        }
+        internal const string ShortFormat = "0.####";
+        internal const string LongFormat = "0.########";
+        /// <summary>
+        /// True when two different neighbours print as the same text in ShortFormat. Equal
+        /// neighbours are ignored, because no number of decimals can separate them.
+        /// </summary>
+        public static bool RunsTogether(List<double> Points)
+        {
+            for (int i = 1; i < Points.Count; i++)
+            {
+                if (Points[i] != Points[i - 1] && SetCursor(Points[i]) == SetCursor(Points[i - 1])) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Same clamp and culture, with the decimals given by NumberFormat.
+        /// </summary>
+        public static string SetCursor(double IsCustom, string NumberFormat)
+        {
             if (IsCustom > 4000000) IsCustom = 4000000;
             if (IsCustom < -4000000) IsCustom = -4000000;
 
-            return IsCustom.ToString("0.####", System.Globalization.CultureInfo.InvariantCulture);
+            return IsCustom.ToString(NumberFormat, System.Globalization.CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Same formatting as SetCursor but without the clamp, so values beyond 4,000,000 keep
@@ -311,11 +332,15 @@
         /// </summary>
         public static string ReadBsonType(double[] QueryResult, bool NotNullOne)
         {
+            return ReadBsonType(QueryResult, NotNullOne, ShortFormat);
+        }
+        public static string ReadBsonType(double[] QueryResult, bool NotNullOne, string NumberFormat)
+        {
             StringBuilder sb = new StringBuilder();
             if (NotNullOne) sb.Append(KnownInfo.Handles(TPdfToken.OpenArray));
             for (int i = 0; i < QueryResult.Length; i++)
             {
-                sb.Append(SetCursor(QueryResult[i]));
+                sb.Append(SetCursor(QueryResult[i], NumberFormat));
                 if (i < QueryResult.Length - 1)
                     sb.Append(" ");
             }
@@ -743,7 +768,7 @@
             RelationType.ClearImpl(PresetValues, TPdfToken.FunctionTypeName, RestorePending);
             if (ConditionalOr != null)
             {
-                RelationType.TrySettingId(PresetValues, TPdfToken.DomainName, VenueSearch.ReadBsonType(ConditionalOr, true));
+                RelationType.TrySettingId(PresetValues, TPdfToken.DomainName, VenueSearch.ReadBsonType(ConditionalOr, true, DomainFormat()));
             }
             if (DebuggerHidden != null)
             {
@@ -754,6 +779,10 @@
             NullableValue(PresetValues, AsOfUtc, InsertionTime);
             LinearStraight.ChooseNextTest(PresetValues);
         }
+        /// <summary>
+        /// Number format for the Domain entry and for any entry that must stay in step with it.
+        /// </summary>
+        protected virtual string DomainFormat() { return VenueSearch.ShortFormat; }
         protected virtual void NullableValue(GenClass Between, DtoModel IsCached, bool SizeOfToken)
         {
 
@@ -826,8 +855,22 @@
             RelationType.TrySettingId(ShortValue, TPdfToken.FunctionsName, KnownInfo.Handles(
                 TPdfToken.OpenArray) + RenderFont(ShortValue, SourceFooValue) + KnownInfo.Handles(
                 TPdfToken.CloseArray));
-            RelationType.TrySettingId(ShortValue, TPdfToken.BoundsName, VenueSearch.ReadBsonType(SearchFor, true));
+            RelationType.TrySettingId(ShortValue, TPdfToken.BoundsName, VenueSearch.ReadBsonType(SearchFor, true, DomainFormat()));
             RelationType.TrySettingId(ShortValue, TPdfToken.EncodeName, VenueSearch.ReadBsonType(FnDo10, true));
+        }
+        /// <summary>
+        /// Bounds must increase and lie inside the Domain, so both entries switch to the long
+        /// format when rounding would merge two different cut points or domain ends.
+        /// </summary>
+        protected override string DomainFormat()
+        {
+            List<double> points = new List<double>(SearchFor);
+            if (ConditionalOr != null && ConditionalOr.Length > 1)
+            {
+                points.Insert(0, ConditionalOr[0]);
+                points.Add(ConditionalOr[1]);
+            }
+            return VenueSearch.RunsTogether(points) ? VenueSearch.LongFormat : VenueSearch.ShortFormat;
         }
         /// <summary>
         /// Gives every child an id through IntConst before it is listed. When a child is later
